The calls that refresh the token, end a transfer, abort a transfer, read a job and read a subscription each carry their own copy of the same response handling: read the body, check the status, fill the value or merge the API errors. The copies have already drifted, since two of them read the body a second time on failure. A fix to error handling has to be repeated in each call and is easy to miss. These five calls should share one treatment of the response, with the same requests, values, errors and deadlines as today.

Five methods here, RefreshToken, FinalizeUpload, AbortUpload, GetJobInformation and GetSubscriptionInfo, send a plain GET and then do the same thing with the answer. Each creates a BusinessResult, reads the body as a string, looks at IsSuccessStatusCode, and either sets Value or deserializes an EInvoicingError and merges what TransformerApiErrorEnBusinessResult makes of it. Only one expression really differs between them: how the value comes out of the body. Everything else is repeated text that has to be kept in step by hand.

The repetition has already produced small differences that mean nothing. RefreshToken and GetSubscriptionInfo store the body in the local named response, then ignore it in the failure branch and call ReadAsStringAsync again. The other three reuse the local. Because GetAsync buffers the content by default, the second read gives the same string, so this is not a bug. It does make a reader stop and wonder whether the two methods need something special, and they do not.

The fix is to give the shared part one home, a private generic method, LireReponse, that takes the HttpResponseMessage and a function from the body to the value. It creates the BusinessResult, reads the body once, applies the function on success and merges the errors otherwise. Each of the five methods then returns what it gives back, and the only thing left in the method body after the request is the expression that is truly its own.

I let the function receive the raw string rather than an already deserialized object. The obvious alternative is a method with two type parameters, one for the JSON type and one for the value, but it does not fit AbortUpload. That method sets Value to true on any success status and never parses the success body. Forcing a deserialization there would make it throw on a body that is not JSON. With a string as input, AbortUpload simply passes a function that answers true.

I also consider going further and moving the GetAsync call into the shared method. I decide against it because the five requests are not sent alike. Three pass DonnerJetonAppel() and so have a deadline of 20000 ms, while GetJobInformation and GetSubscriptionInfo pass no token. RefreshToken also creates its own HttpClient. Folding the sending in would need either a flag for the deadline or a silent change to it, and neither belongs in a refactor. The request lines therefore stay exactly where they are.

Take FinalizeUpload with a success response whose Id deserializes to T42. Under the present lines the IdentificationResponse is built, its Id is copied to brResult.Value, and the caller gets T42 with no errors merged. Under the new lines the function passed in deserializes the same IdentificationResponse and returns its Id, LireReponse assigns T42 to Value, and the result is the same.

Now take GetSubscriptionInfo with status 400 and an error body. Today the body is read into response, then read again for the deserialization, and the transformed errors are merged while Value is never assigned. Afterwards the body is read once, that same string is deserialized into EInvoicingError, and the same handler output is merged. Value is still never assigned, so it keeps whatever default a new BusinessResult gives it. In AbortUpload the same status likewise leaves Value unassigned instead of true.

The odd bodies deserve a thought too. If a success body is the JSON literal null, RefreshToken and FinalizeUpload fail today on reading Token or Id from a null object, and they still do, since the new functions read the same member without a guard. GetJobInformation puts null into Value in that case, before and after. If an error body is empty, Json.NET yields a null EInvoicingError, which goes to the handler exactly as it does now. I do not want to settle any of these differently here.

Blocking on ReadAsStringAsync().Result is not pretty inside async methods, and it is tempting to await instead now that there is a single place for it. I keep it. The content is already buffered when GetAsync completes, so there is little to wait for, and a synchronous method keeps the five return statements simple. Changing it would also alter how a read failure surfaces, since Result wraps exceptions in an AggregateException.

Disposal order needs care when a return moves into a different shape. Each return stays inside the using block of its HttpResponseMessage, and LireReponse is synchronous, so the body is fully read and the value computed before the response is disposed. Nothing lazy escapes, because the function runs inside the call and only its result is stored.

No caller should notice. The public signatures of the five methods are untouched and the new method is private, so EFacturation, which builds the class from an error handler and a test-mode flag, compiles and behaves as before. The comment in RefreshToken about reading the body before the status check moves in meaning to the shared method, where the reason holds for every call. The remark in GetJobInformation about the missing per-call token still describes its request and stays in place.

A test should pin the two outcomes for each of the four methods that take their client from the factory: on success the expected value, and on failure the merged errors. For AbortUpload, a success answer with a non-JSON body such as OK is worth its own case, because it guards the choice of passing the raw string. RefreshToken is harder to cover since it creates its own HttpClient, so there I rely on its expression being the same Token read as today.

@@ -149,6 +149,25 @@
         }
 
         /// <summary>
+        /// Builds the result of a call from its response. On success Value is what lireValeur takes
+        /// from the body. Otherwise Value is left unset and the API errors are merged in.
+        /// </summary>
+        private BusinessResult<T> LireReponse<T>(HttpResponseMessage result, Func<string, T> lireValeur)
+        {
+            BusinessResult<T> brResult = new BusinessResult<T>();
+            // The body is read before the status is checked, because either branch needs it.
+            string response = result.Content.ReadAsStringAsync().Result;
+            if (result.IsSuccessStatusCode)
+                brResult.Value = lireValeur(response);
+            else
+            {
+                EInvoicingError erreurs = JsonConvert.DeserializeObject<EInvoicingError>(response);
+                brResult.Merge(this._gestionErreurCecurity.TransformerApiErrorEnBusinessResult(erreurs));
+            }
+            return brResult;
+        }
+
+        /// <summary>
         /// 1ère étape: récupération du Token d'authentification
         /// </summary>
         /// <param name="login"></param>
@@ -202,24 +221,11 @@
             using HttpClient client = new HttpClient();
             // Sends the current token as bearer and reads a new one from the same response shape
             // that Authorize uses.
-            BusinessResult<string> brResult = new BusinessResult<string>();
             this.InitializeClient(client, token, true);
 
             using (HttpResponseMessage result = await client.GetAsync(REFRESH_PATH, DonnerJetonAppel()))
             {
-                // The body is read before the status is checked, because either branch needs it.
-                string response = result.Content.ReadAsStringAsync().Result;
-                if (result.IsSuccessStatusCode)
-                {
-                    AuthorizeResponse reponse = JsonConvert.DeserializeObject<AuthorizeResponse>(response);
-                    brResult.Value = reponse.Token;
-                }
-                else
-                {
-                    EInvoicingError erreurs = JsonConvert.DeserializeObject<EInvoicingError>(result.Content.ReadAsStringAsync().Result);
-                    brResult.Merge(this._gestionErreurCecurity.TransformerApiErrorEnBusinessResult(erreurs));
-                }
-                return brResult;
+                return this.LireReponse(result, response => JsonConvert.DeserializeObject<AuthorizeResponse>(response).Token);
             }
         }
 
@@ -508,23 +514,11 @@
             // IdentificationResponse.
             var httpClient = this.httpClientFactory.DonnerHttpClient();
             using var client = httpClient;
-            BusinessResult<string> brResult = new BusinessResult<string>();
             this.InitializeClient(client, token, true);
 
             using (HttpResponseMessage result = await client.GetAsync(string.Format(CultureInfo.InvariantCulture, FINALIZE_UPLOAD_PATH, transferId), DonnerJetonAppel()))
             {
-                string response = result.Content.ReadAsStringAsync().Result;
-                if (result.IsSuccessStatusCode)
-                {
-                    IdentificationResponse reponse = JsonConvert.DeserializeObject<IdentificationResponse>(response);
-                    brResult.Value = reponse.Id;
-                }
-                else
-                {
-                    EInvoicingError erreurs = JsonConvert.DeserializeObject<EInvoicingError>(response);
-                    brResult.Merge(this._gestionErreurCecurity.TransformerApiErrorEnBusinessResult(erreurs));
-                }
-                return brResult;
+                return this.LireReponse(result, response => JsonConvert.DeserializeObject<IdentificationResponse>(response).Id);
             }
         }
 
@@ -540,20 +534,11 @@
             // succeeds.
             var httpClient = this.httpClientFactory.DonnerHttpClient();
             using var client = httpClient;
-            BusinessResult<bool> brResult = new BusinessResult<bool>();
             this.InitializeClient(client, token, true);
 
             using (HttpResponseMessage result = await client.GetAsync(string.Format(CultureInfo.InvariantCulture, ABORT_UPLOAD_PATH, transferId), DonnerJetonAppel()))
             {
-                string response = result.Content.ReadAsStringAsync().Result;
-                if (result.IsSuccessStatusCode)
-                    brResult.Value = true;
-                else
-                {
-                    EInvoicingError erreurs = JsonConvert.DeserializeObject<EInvoicingError>(response);
-                    brResult.Merge(this._gestionErreurCecurity.TransformerApiErrorEnBusinessResult(erreurs));
-                }
-                return brResult;
+                return this.LireReponse(result, response => true);
             }
         }
 
@@ -568,25 +553,13 @@
             // Reads the status of a job by its id.
             var httpClient = this.httpClientFactory.DonnerHttpClient();
             using var client = httpClient;
-            BusinessResult<JobInformation> brResult = new BusinessResult<JobInformation>();
             this.InitializeClient(client, token, true);
 
             // No per-call cancellation token is passed here, unlike most other requests, so only
             // the client's own timeout limits this call.
             using (HttpResponseMessage result = await client.GetAsync(string.Format(CultureInfo.InvariantCulture, GET_JOB_PATH, jobId)))
             {
-                string response = result.Content.ReadAsStringAsync().Result;
-                if (result.IsSuccessStatusCode)
-                {
-                    JobInformation reponse = JsonConvert.DeserializeObject<JobInformation>(response);
-                    brResult.Value = reponse;
-                }
-                else
-                {
-                    EInvoicingError erreurs = JsonConvert.DeserializeObject<EInvoicingError>(response);
-                    brResult.Merge(this._gestionErreurCecurity.TransformerApiErrorEnBusinessResult(erreurs));
-                }
-                return brResult;
+                return this.LireReponse(result, response => JsonConvert.DeserializeObject<JobInformation>(response));
             }
         }
 
@@ -601,24 +574,12 @@
             // Reads the details of a subscription, which is given as a Guid.
             var httpClient = this.httpClientFactory.DonnerHttpClient();
             using var client = httpClient;
-            BusinessResult<SubscriptionInformation> brResult = new BusinessResult<SubscriptionInformation>();
             this.InitializeClient(client, token, true);
             // The Guid is formatted by ToString() with hyphens and no braces, and it is sent
             // without the per-call cancellation token.
             using (HttpResponseMessage result = await client.GetAsync(string.Format(CultureInfo.InvariantCulture, GET_SUBSCIPTIONINFO_PATH, subscriptionId.ToString())))
             {
-                string response = result.Content.ReadAsStringAsync().Result;
-                if (result.IsSuccessStatusCode)
-                {
-                    SubscriptionInformation reponse = JsonConvert.DeserializeObject<SubscriptionInformation>(response);
-                    brResult.Value = reponse;
-                }
-                else
-                {
-                    EInvoicingError erreurs = JsonConvert.DeserializeObject<EInvoicingError>(result.Content.ReadAsStringAsync().Result);
-                    brResult.Merge(this._gestionErreurCecurity.TransformerApiErrorEnBusinessResult(erreurs));
-                }
-                return brResult;
+                return this.LireReponse(result, response => JsonConvert.DeserializeObject<SubscriptionInformation>(response));
             }
         }
 
